Every expense row has an end date, but nothing uses it. The expenses total still counts an expense whose end date has already passed at its full annual amount. A paid-off auto loan or a finished college bill keeps inflating the household's yearly spending.

The section should also offer a total of only the expenses still running on a chosen date. That date should default to today and be changeable. It is a view choice: changing it must not mark the section edited or alter what is saved. The existing all-rows total stays exactly as it is.

Right now `ExpenseRowViewModel` holds `EndDate` as a plain property. `AnnualAmount` is built only from `Amount` and the normalized frequency. The section's `TotalAnnualExpenses` sums `AnnualAmount` over every row in `Expenses`, so the end date plays no part in any figure the section shows. The field is saved and loaded through `ToModel` and `FromModel`, and that is all it does.

I do not want to change what `TotalAnnualExpenses` means. A test loads a profile and asserts exact values for it. It also counts on the total moving when a row is added and edited. Other parts of the planner may treat it as the full recurring spend. So I am adding a second figure next to it, `ActiveAnnualExpenses`. It sums the same `AnnualAmount` values, but only for rows still running on a given date.

The date comes from a new section property, `ActiveAsOf`. It defaults to `DateTime.Today` and is stored as a date only, because the setter passes `value.Date` into `SetProperty`. I considered having each row check `DateTime.Today` by itself, which is the obvious shortcut. That would make the figure impossible to pin down in a test, and the user could not ask "what will I still be paying on the first of next year?" With the date on the section, both totals live in one place, and a test can set the date explicitly.

The row-level rule goes into `IsActiveOn(DateTime date)` on `ExpenseRowViewModel`. A row with no end date is always active. A row with an end date is active while `endDate.Date >= date.Date`, so an expense ending on the chosen day still counts that day and drops out from the next. Comparing only the date parts means a time component from a picker cannot flip the result within a day. I am making this a method rather than a bindable property because the answer depends on a date the row does not own.

`ActiveAsOf` is deliberately not connected to `MarkEdited`. It is not part of `PlannerProfile`, and `Apply` still writes only rows that have content, with unchanged fields. Moving the date should not make the planner think there are unsaved edits. `Load` also does not reset it, so reloading a profile keeps whatever date the user picked.

The more delicate part is notification. `TotalAnnualExpenses` is raised in four places. One is the `finally` block of `Load`, after all rows are in. One is `DeleteExpense`, after a successful remove. One is the end of `OnExpensesChanged`, for adds, removes and clears. The last is `OnRowChanged`, when a row raises `Amount`, `Frequency` or `AnnualAmount`. The new total has to move in every one of those cases. Adding a second `OnPropertyChanged` line in four places invites the two to drift apart later, so I am folding them into one private `RaiseTotalsChanged` helper that raises both names. Each of those four sites then calls the helper instead. `Load` still raises once, after `_loading` is cleared, even if loading throws, and the comment there now speaks of totals.

`OnRowChanged` needs one case the old total never had. A change to `EndDate` can move a row in or out of the active total without touching its amount. That case raises only `ActiveAnnualExpenses`, because `TotalAnnualExpenses` does not depend on end dates. `MarkEdited` is still called first for every row property change, as before. The `HasContent`/`ExpenseType` check that re-queries the delete command stays as it is.

The `NotifyContentChanged` path still works through the existing `AnnualAmount` case. When a row first gets content with a blank frequency, it writes `Monthly` to the field and raises `Frequency` and `AnnualAmount` by hand. `OnRowChanged` already sees those names and now refreshes both totals. That covers a row whose end date was set before its amount. Such a row enters the active total at the moment its amount and frequency settle.

Take two rows as an example. One is 100 with frequency Monthly and no end date. The other is 150 Quarterly with an end date of 2023-06-30. Today `TotalAnnualExpenses` is 1200 + 600 = 1800, and nothing reflects that the second one is over. After the change, `TotalAnnualExpenses` is still 1800. `ActiveAnnualExpenses` with `ActiveAsOf` set to 2024-01-01 is 1200. With `ActiveAsOf` set to 2023-06-30 it is 1800, because the end day itself counts. Setting the second row's `EndDate` to null while the date is 2024-01-01 brings the active total back up to 1800.

A few edge cases. A row without an amount contributes zero to both totals, because `AnnualAmount` treats a missing amount as zero. Whether it counts as active therefore does not matter. A row whose only change is its notes raises neither total, as today. Clearing the collection fires `OnExpensesChanged`, which now refreshes both figures. During `Load`, the per-add refreshes still happen, since `_loading` only suppresses the dirty flag. The final refresh in `finally` leaves both totals consistent.

Callers are unaffected. `MainViewModel` only constructs the section. The view only uses the delete command. The tests use `Load`, `TotalAnnualExpenses`, the add and delete commands, `SelectedExpense` and `Apply`, and none of their signatures or results change. No saved format changes, because `ActiveAsOf` is never written to the profile.

A test should load the two rows above and set `ActiveAsOf` to a date after the second row's end. It should assert that `TotalAnnualExpenses` keeps the full sum while `ActiveAnnualExpenses` drops the ended row, and move the date onto the end day to show the row counts again. It should set a row's `EndDate` and check that `ActiveAnnualExpenses` raises a change. It should also confirm that changing `ActiveAsOf` after `Load` does not raise the section's dirtied notification.

@@ -87,6 +87,12 @@
     /// A blank frequency falls back to Monthly, and ToModel saves that value.
     /// </summary>
     private string NormalizedFrequency => string.IsNullOrWhiteSpace(Frequency) ? "Monthly" : Frequency;
+
+    /// <summary>
+    /// A row with no end date never ends. A row whose end date is the given day still counts on
+    /// that day and stops counting from the day after. Times of day are ignored.
+    /// </summary>
+    public bool IsActiveOn(DateTime date) => EndDate is not { } endDate || endDate.Date >= date.Date;
 
     public static ExpenseRowViewModel FromModel(ExpenseInfo model)
     {
@@ -184,6 +190,31 @@
 
     public decimal TotalAnnualExpenses => Expenses.Sum(expense => expense.AnnualAmount);
 
+    private DateTime _activeAsOf = DateTime.Today;
+
+    /// <summary>
+    /// The date used to decide which expenses are still running. It is a view setting only, so
+    /// changing it neither marks the section edited nor is saved to the profile.
+    /// </summary>
+    public DateTime ActiveAsOf
+    {
+        get => _activeAsOf;
+        set
+        {
+            if (SetProperty(ref _activeAsOf, value.Date))
+            {
+                OnPropertyChanged(nameof(ActiveAnnualExpenses));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like TotalAnnualExpenses, but leaves out rows whose end date falls before ActiveAsOf.
+    /// </summary>
+    public decimal ActiveAnnualExpenses => Expenses
+        .Where(expense => expense.IsActiveOn(ActiveAsOf))
+        .Sum(expense => expense.AnnualAmount);
+
     public override void Load(PlannerProfile profile)
     {
         _loading = true;
@@ -198,8 +229,8 @@
         finally
         {
             _loading = false;
-            // The total is raised once after all the rows are in place, even if loading throws.
-            OnPropertyChanged(nameof(TotalAnnualExpenses));
+            // The totals are raised once after all the rows are in place, even if loading throws.
+            RaiseTotalsChanged();
         }
     }
 
@@ -227,7 +258,7 @@
         if (Expenses.Remove(row))
         {
             MarkEdited();
-            OnPropertyChanged(nameof(TotalAnnualExpenses));
+            RaiseTotalsChanged();
         }
     }
 
@@ -250,7 +281,7 @@
         }
 
         MarkEdited();
-        OnPropertyChanged(nameof(TotalAnnualExpenses));
+        RaiseTotalsChanged();
     }
 
     private void OnRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -262,7 +293,12 @@
             or nameof(ExpenseRowViewModel.Frequency)
             or nameof(ExpenseRowViewModel.AnnualAmount))
         {
-            OnPropertyChanged(nameof(TotalAnnualExpenses));
+            RaiseTotalsChanged();
+        }
+        else if (e.PropertyName is nameof(ExpenseRowViewModel.EndDate))
+        {
+            // An end date moves a row in or out of the active total only.
+            OnPropertyChanged(nameof(ActiveAnnualExpenses));
         }
 
         // A change to HasContent decides whether the row can be deleted, so the delete command is
@@ -274,6 +310,15 @@
         }
     }
 
+    /// <summary>
+    /// Both totals depend on every row's AnnualAmount, so they are always raised together.
+    /// </summary>
+    private void RaiseTotalsChanged()
+    {
+        OnPropertyChanged(nameof(TotalAnnualExpenses));
+        OnPropertyChanged(nameof(ActiveAnnualExpenses));
+    }
+
     private void MarkEdited()
     {
         if (!_loading)
